The details page view model only accepts an absolute zoom percentage. Anything offering zoom in and zoom out buttons has to do its own arithmetic, and nothing tells it when the lower or upper limit is reached, so a button stays active although pressing it changes nothing.

Let the page zoom be moved up or down one step at a time, in tens, landing on round values and stopping at the existing limits of 50 and 250. Bindings should be able to learn whether each direction is still possible, and be notified whenever the zoom is set. Setting an absolute percentage must keep working as it does now.

The only way to influence the zoom today is to assign ZoomInPercent. Its setter pulls the value into the range 50 to 250, stores it, writes it to the cockpit config and raises a notification under its own name. That suits a slider or a restored setting, but a pair of plus and minus buttons needs something else: a relative move, and a way to know when a direction is exhausted. Neither exists, so that knowledge would have to be rebuilt in each place that wants it.

The awkward part is that the limits are bare numbers inside the setter. A caller that adds ten to 250 hands over 260, and the setter turns it back into 250, writes that to the config once more and announces it, although nothing has moved. The caller has no hint that the press was pointless unless it repeats 250 in its own code. So the limits first need names within the class, because the setter and the new availability checks must agree on them. The values stay 50 and 250, and the comparisons in the setter keep their direction, so any absolute assignment ends in the same stored value as before.

For the move itself I want two parameterless methods, ZoomIn and ZoomOut, each assigning through the ZoomInPercent setter instead of touching the field. That keeps one path for clamping, saving and announcing. The page's view already reacts to the ZoomInPercent notification and derives its scale by dividing the percentage by 100.0, so a stepped change reaches it exactly as an assigned one does. A single method taking a signed amount would also work, but it would push the step size back onto callers, which is the very thing I want to settle here.

I choose to snap to multiples of ten over simply adding or subtracting ten. The stored zoom can be any whole number in the range, and plain addition would carry an odd value along for ever: 104 would become 114, then 124. With integer division, 104 goes up to 110 and down to 100, while 100 goes up to 110 and down to 90. Going down has to subtract one before dividing, otherwise a value already on a multiple, such as 100, would divide and multiply back to itself and the button would appear dead.

At the edges the arithmetic works out without special cases. From 245 a step up gives 250, and from 51 a step down gives 50. At 250 or 50 the method returns early in the exhausted direction, so there is no repeated write to the config and no empty notification. Before any zoom has been assigned the field holds zero; a step up then computes 10, which the setter lifts to 50, and a step down does nothing because zero is not above the lower limit. I find that acceptable, since the page assigns a zoom itself.

The two availability properties, CanZoomIn and CanZoomOut, are computed from the stored percentage and have no field that could drift. The price is that someone must announce them, and the ZoomInPercent setter is the right place: the settings-changed handler goes through it as well, so a zoom arriving from the config refreshes the buttons too. I raise both after the existing notification and without checking whether they flipped, just as the setter already announces every assignment. A listener will therefore see two more property names per assignment; the view compares the name with ZoomInPercent, so its zoom reaction does not fire for them.

Tests should pin the snapping from 100 and from 104 in both directions, the arrival at 250 from 245 and at 50 from 51, and the absence of any notification when stepping past a limit. One more should assign 300 and expect 250 with CanZoomIn false, to show the clamp is untouched. Because the setter writes to the shared config instance, such tests probably need that instance prepared and its zoom put back afterwards.

The header comment describes how the zoom behaves, so it should mention the stepping as well. Hooking actual buttons or key bindings to the new members belongs to the view and can follow separately; nothing that assigns or reads the percentage today has to change for this.

@@ -3,7 +3,8 @@
  * copies the layout counts, and SetPropertyValues copies the provider, headings, widget values,
  * history tables, refresh age and menu entries. Every setter raises a change notification under
  * its own property name. The zoom level is clamped and written into the shared cockpit config, and
- * the config's settings-changed event feeds the stored zoom back in. The drawer list is not stored
+ * the config's settings-changed event feeds the stored zoom back in. The zoom can also be moved up
+ * or down one step at a time within the same limits. The drawer list is not stored
  * but derived from the menu bar entries on each read.
  */
 using LORDALIX.Logging;
@@ -20,6 +21,10 @@
 {
     public class DetailsPageViewModel : BaseViewModel
     {
+        private const int minZoomInPercent = 50;
+        private const int maxZoomInPercent = 250;
+        private const int zoomStepInPercent = 10;
+
         public cDataProviderBase DataProvider { get; set; }
 
         /// <summary>
@@ -35,16 +40,19 @@
             {
                 // Clamps to the range 50 to 250, so 300 becomes 250 and 20 becomes 50 before
                 // anything is stored.
-                if (value < 50)
-                    value = 50;
-                else if (value > 250)
-                    value = 250;
+                if (value < minZoomInPercent)
+                    value = minZoomInPercent;
+                else if (value > maxZoomInPercent)
+                    value = maxZoomInPercent;
 
                 zoomInPercent = value;
                 // Persists the clamped value, so the saved setting stays within the range the
                 // setter allows.
                 cFasdCockpitConfig.Instance.SetUiSettings(enumUiSettingType.DetailsPageZoom, value, true);
                 OnPropertyChanged("ZoomInPercent");
+                // Both are derived from the zoom and have no setter that could announce them.
+                OnPropertyChanged("CanZoomIn");
+                OnPropertyChanged("CanZoomOut");
             }
         }
         
@@ -178,6 +186,34 @@
             ZoomInPercent = cFasdCockpitConfig.Instance.DetailsPageZoom;
         }
 
+        public bool CanZoomIn
+        {
+            get { return zoomInPercent < maxZoomInPercent; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return zoomInPercent > minZoomInPercent; }
+        }
+
+        public void ZoomIn()
+        {
+            if (!CanZoomIn)
+                return;
+
+            // Moves to the next higher multiple of the step, so both 100 and 104 become 110.
+            ZoomInPercent = (zoomInPercent / zoomStepInPercent + 1) * zoomStepInPercent;
+        }
+
+        public void ZoomOut()
+        {
+            if (!CanZoomOut)
+                return;
+
+            // Moves to the next lower multiple of the step, so 104 becomes 100 and 100 becomes 90.
+            ZoomInPercent = (zoomInPercent - 1) / zoomStepInPercent * zoomStepInPercent;
+        }
+
         public void SetGeometryValues(DetailsPageGeometry geometryValues)
         {
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
